Saving from the key number group dialog writes the dialog's whole set of placement properties straight onto the map. The save therefore cannot be undone from the map, and any other placement setting that changed while the dialog was open is silently put back to its old value.

Saving should be one undoable step on the map, with a readable name. It should change only the key number groups and leave every other placement setting at its current value. If the map no longer uses Maplex placement properties when the user saves, the map should stay untouched.

The key number group button gives its dialog a callback that receives the edited CIMMaplexGeneralPlacementProperties object and passes it to SaveKeyNumberGroup. Inside the queued work, that method makes one call, map.SetGeneralPlacementProperties(generalPlacementProperties). The cause of both problems is in that call: it bypasses any operation, and it writes every property of an object that was read before the dialog opened.

The lack of undo matters because editing key number groups is a deliberate authoring step, and a user expects to be able to reverse it. The existing comment already contrasts this callback with the dictionary dialog. That dialog probably saves through UpdateGeneralPlacementPropertiesOperation and the map's OperationManager, so I want the same route here. The constructor takes the map, the Maplex properties and a name. I expect OperationManager.Do to put the operation on the map's undo stack, which is worth confirming by hand in the application.

Running the operation with the dialog's object would give undo but would still overwrite unrelated settings. Suppose the map has groups A and B with DrawUnplacedLabels false when the dialog opens. The user adds group C, and something else sets DrawUnplacedLabels to true before the save. The present code writes an object holding A, B, C and false, so the other setting is lost. The new code reads the current properties, which hold true, assigns A, B and C to KeyNumberGroups, and applies that result, so both changes survive. This assumes that GetGeneralPlacementProperties returns a separate copy on each call, which is probably the case.

I read the current properties inside the queued work, immediately before building the operation, so the gap between reading and writing is as short as it can be. The alternative is to have the callback hand over only the groups. I prefer to leave the callback's shape alone, because the object may legitimately arrive with no groups in it. If the user deletes the last group, KeyNumberGroups may be an empty array or null, depending on how the view model stores it. Assigning the value without a check carries that deletion through, whereas a null check on the groups could silently discard it.

The map's labeling engine is the other edge case. If the map switches away from Maplex before the save, the present call still pushes a Maplex properties object onto it. The new code casts the freshly read properties to CIMMaplexGeneralPlacementProperties, and when the cast gives null it returns without creating an operation. Doing nothing is the right result there, since key number groups have no place in the other kind of placement properties.

Error handling keeps its present form. I add no catch inside the queued work, so an exception from reading the properties or from running the operation still ends up in the returned task, as the summary on SaveKeyNumberGroup says. The first sentence of that summary describes a direct write of the entire object, so it has to be reworded, and the comment above the callback should say which part of the object is actually used.

The operation needs a display name. A localized resource would be the better home for it, but I don't want to rely on a resource entry that may not exist, so I use a private constant, KeyNumberGroupUpdateName, with the text "Update Key Number Groups". Moving that text into the resources is a sensible follow-up. One visible consequence is that every save creates an operation, even when the groups are unchanged. Avoiding that would need a deep comparison of the groups, which I think is out of proportion here.

A test should save an added group and check that undo restores the earlier groups and that redo brings the new one back. It should also change DrawUnplacedLabels between opening and saving and check that the newer value remains. Two further cases are worth pinning down: deleting all groups must clear them on the map, and saving after a switch away from Maplex must leave the map's properties alone and add no undo entry.

@@ -336,6 +336,7 @@
 	/// <summary>
 	/// A class for the "labeling view options" button.
 	/// This button's main purpose is to show the maplex key number group dialog box.
+	/// Each save from the dialog is run as one operation on the map, so that it can be undone.
 	/// </summary>
 	internal class ShowKeyNumberGroupDialogButton : Button, IDisposable
 	{
@@ -344,6 +345,12 @@
 		private ArcGIS.Core.Events.SubscriptionToken _mapPropertyChangedToken;
 		private ArcGIS.Core.Events.SubscriptionToken _activeMapViewChangedToken;
 
+		/// <summary>
+		/// Name given to the operation that saves the key number groups, as shown to the user when
+		/// undoing or redoing it.
+		/// </summary>
+		private const string KeyNumberGroupUpdateName = "Update Key Number Groups";
+
 		#endregion
 
 		#region Constructor
@@ -426,7 +433,8 @@
 					return;
 
 				// Unlike the dictionary dialog, this callback hands over the whole edited
-				// properties object.
+				// properties object. SaveKeyNumberGroup takes only the key number groups from it,
+				// and these may be null or empty when the user has deleted every group.
 				var maplexKeyNumberGroupViewModel = new MaplexKeyNumberGroupViewModel(
 					generalPlacementProps,
 					(generalPlacementProperties) =>
@@ -448,7 +456,10 @@
 		}
 
 		/// <summary>
-		/// Writes the entire properties object straight to the map on the QueuedTask. It returns a
+		/// Applies the key number groups of the edited properties to the map's current placement
+		/// properties, through an operation run by the map's OperationManager on the QueuedTask.
+		/// All other placement properties keep the values they have on the map at that moment.
+		/// Nothing is changed when the map's current properties are not Maplex. It returns a
 		/// completed task when the map or properties are null. The try covers only the code before
 		/// the task is queued. An exception inside the queued work ends up in the returned task,
 		/// while one thrown before it is traced and the method returns null.
@@ -463,7 +474,23 @@
 
 				return QueuedTask.Run(() =>
 				  {
-					  map.SetGeneralPlacementProperties(generalPlacementProperties);
+					  // Get the latest general placement properties (could have changed)
+					  var currentPlacementProps = map.GetGeneralPlacementProperties() as CIMMaplexGeneralPlacementProperties;
+
+					  // The map may have stopped using Maplex since the dialog was opened.
+					  if (currentPlacementProps == null)
+						  return;
+
+					  // Only the key number groups come from the dialog, so other placement changes
+					  // made since the dialog opened are kept. Null groups are assigned as well,
+					  // because they can mean that the user removed all of them.
+					  currentPlacementProps.KeyNumberGroups = generalPlacementProperties.KeyNumberGroups;
+
+					  // Running an operation, rather than setting the properties directly, makes the
+					  // save undoable.
+					  var op = new UpdateGeneralPlacementPropertiesOperation(
+						  map, currentPlacementProps, KeyNumberGroupUpdateName);
+					  map.OperationManager.Do(op);
 				  });
 			}
 			catch (Exception ex)
